The Datalake CFDI UUID client treats a successful response that carries no item list as an empty page. A body such as an error object sent with status 200, an `items` value of null, or a bare `null` all come back as "no records", exactly like a genuine empty page. Whoever walks the pages can take that for the end of the data and stop early, leaving UUIDs missing without any sign of it.

Such a body should fail as invalid JSON content, saying which direction and cursor position was being read. A page with a really empty list must still return an empty list.

The client already takes a position on failures: the comment beside `EnsureSuccessStatusCode` says a caller must not be able to take a failure for the end of the data. That holds only for the status code. Once the status is a success, the last statement falls back to a new empty list whenever `pagina` or its `Items` is null, so a body that is no page at all ends up looking like the last page.

There is a second, quieter source of the same confusion. `Items` in `Pagina` is initialised with `new()`, so when the JSON has no `items` property the deserializer never touches it and the list is simply empty. The `??` fallback does not even come into play there. Replacing only that fallback with a throw would therefore catch an explicit null and a null body, but still let through the most likely bad case, an object with some other shape. The default has to go as well, and the property has to become nullable.

Take a first page answered with status 200 and the body `{"error":"timeout"}`. Under the present lines, `pagina` is an object whose `Items` is the initial empty list, and the method returns zero records. Under the new lines `Items` stays null, `RequireItems` finds nothing to return, and a `JsonException` comes out whose message mentions the direction and "la primera página". With the body `{"items":[]}`, both old and new lines return an empty list, because the deserializer assigns a real, empty list. That is the distinction I want: an empty list is something the service has to say, not something I infer from silence.

I choose `JsonException` because the status was fine and the body is what is wrong. `ReadFromJsonAsync` already raises that type when the content cannot be parsed into a page, so a body of the wrong shape joins the existing failure path instead of opening a new one. `HttpRequestException` would suggest a transport or status problem, and a new exception type would ask every caller to learn about it for no gain. It does cost an import of `System.Text.Json`, which belongs to the platform.

Marking `Items` as `required` is tempting, since the serializer would then reject a missing property by itself. It would not reject `"items": null`, though, nor a body that is just `null`, so I would still need a check afterwards. One check that covers all three cases is easier to follow than two mechanisms that each cover part, and it lets me write a message that says where the sweep was.

For that message I use the direction and the two cursor values, which together tell which page failed. When both cursor values are null the request is for the first page, and I say so instead of printing blanks. The date goes through the "o" format, so it does not depend on the machine's culture. I leave the `rfc` and the licence identifier out of it: they are taxpayer and account data, the caller already holds them, and exception messages tend to travel into logs.

The risk I see is a service that deliberately omits `items`, or sends it as null, when nothing is left. The present code would accept that, and the new code would turn the end of every sweep into an error. I think it is unlikely for a paged endpoint, but it should be checked against the service's contract before this goes out. The caller's handling of exceptions deserves the same check: it probably treats a failed page as a reason to retry or stop without marking the sweep complete, as it must already do for a failed status.

The signature of `GetPageAsync` does not change, and the class is registered as the typed HTTP client for `ICfdiUuidSyncClient`, so nothing in that wiring needs to move. What does need to move is the text: the opening comment states that a body without items yields an empty list, which becomes false. I also want the class summary and the method documentation to spell out what an empty list means, because that is the contract a paging loop depends on.

Tests with a stubbed message handler should pin down four bodies under status 200: an object without `items`, an explicit null, and a bare `null` must each throw `JsonException`, while an empty array must return an empty list. One more case with a cursor should verify that the message carries the date and the UUID, and a page with records should come back in the order received.

@@ -2,11 +2,13 @@
  * Fetches one page of Datalake CFDI UUID records for a company and a direction. It builds a query
  * from the sync window, snapshot and cursor values, sends it with the signed-in user's id_token
  * and deserializes the items. Because it reuses BritevexAnalizaApiClient.WithQuery, null dates and
- * cursors are left out of the address rather than sent empty. A non-success status throws, and a
- * body without items yields an empty list.
+ * cursors are left out of the address rather than sent empty. A non-success status throws, and so
+ * does a successful response whose body carries no item list. Only a list that the service itself
+ * sent empty yields an empty list.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Britevex.Analiza.App.Application.ApiAnaliza;
 using Britevex.Analiza.App.Domain.Abstractions;
 using Britevex.Analiza.App.Domain.Config;
@@ -16,13 +18,16 @@
 
 /// <summary>
 /// REST del Datalake para el barrido de <c>tfdUuid</c>: GET <c>BaseUrl + Endpoint</c>, una página desde el cursor
-/// (<c>cursorFecha</c>/<c>cursorUuid</c>) en adelante.
+/// (<c>cursorFecha</c>/<c>cursorUuid</c>) en adelante. Una página vacía significa que el servicio no tiene más
+/// registros; una respuesta sin lista de registros es un error, no una página vacía.
 /// </summary>
 public class CfdiUuidSyncClient : ICfdiUuidSyncClient
 {
     private sealed class Pagina
     {
-        public List<CfdiUuidSyncData> Items { get; set; } = new();
+        // No default value on purpose: null means that the body had no item list, which must stay
+        // distinguishable from a list that came empty.
+        public List<CfdiUuidSyncData>? Items { get; set; }
     }
 
     private readonly HttpClient _client;
@@ -36,6 +41,14 @@
         _loginUser = loginUser;
     }
 
+    /// <summary>
+    /// Obtiene una página de registros a partir del cursor; sin cursor, la primera.
+    /// </summary>
+    /// <returns>Los registros de la página; lista vacía solo si el servicio envió una lista vacía.</returns>
+    /// <exception cref="HttpRequestException">El servicio respondió con un estado de error.</exception>
+    /// <exception cref="JsonException">
+    /// La respuesta fue exitosa, pero su contenido no es una página válida o no trae la lista de registros.
+    /// </exception>
     public async Task<IReadOnlyList<CfdiUuidSyncData>> GetPageAsync(
         string rfc,
         string licenseId,
@@ -78,7 +91,25 @@
         // caller cannot take a failure for the end of the data.
         response.EnsureSuccessStatusCode();
         var pagina = await response.Content.ReadFromJsonAsync<Pagina>(cancellationToken);
-        // If Items deserializes to null, or the body itself is null, an empty list is returned.
-        return pagina?.Items ?? new List<CfdiUuidSyncData>();
+        return RequireItems(pagina, direction, cursorFecha, cursorUuid);
+    }
+
+    // A null body, a missing "items" and an explicit null are all rejected here: none of them says
+    // that the data has ended. JsonException is what an unparseable body already raises.
+    private static List<CfdiUuidSyncData> RequireItems(
+        Pagina? pagina,
+        CfdiSyncDirection direction,
+        DateTime? cursorFecha,
+        string? cursorUuid)
+    {
+        if (pagina?.Items is { } items)
+            return items;
+
+        // The message locates the page by direction and cursor; the company's identifiers are left out.
+        var posicion = cursorFecha is null && cursorUuid is null
+            ? "la primera página"
+            : $"el cursor {cursorFecha:o} / {cursorUuid}";
+        throw new JsonException(
+            $"La respuesta del Datalake no contiene la lista de registros (dirección {direction.ToQueryParam()}, {posicion}).");
     }
 }
